The strength meter can overshoot its ends. When the sweep speed drops partway through a sweep, or the float sum drifts, the bar value can land above 1 or below 0 before the sweep turns. A hammer press at that moment launches the marble harder than a full bar allows, or pushes it downward. The launch power should never go beyond the empty-to-full range.

In Update the slider moves by a fixed step of 0.01 times m_BarSpeed each frame. The sweep turns only once m_BarValue has reached or passed 1, or reached or passed 0. Nothing brings the value back to that end. The step size also changes each time m_BarSpeedKanwaTimer reaches 5 seconds while the speed is still above 1, and that can happen in the middle of a sweep. From then on the value moves on a different grid and rarely hits 1 or 0 exactly. m_Slider.value probably clamps to the slider's own 0 to 1 range, so the display looks fine. OnHammerButton, however, multiplies the raw m_BarValue by 7.

Take an example. The bar sweeps up at speed 5 and the timer fires at 0.35, so the step becomes 0.04. The values go 0.39 and so on up to 0.99, then 1.03, and only then does the sweep turn. A press at that frame gives about 7.21 along the marble's up axis, more than a full bar should. On the way down from 1.03 the values go 0.99 down to 0.03, then about -0.01. A press there gives a small downward velocity, so the marble is driven into whatever lies below it. It also misses the exact-zero reset that a press at a true 0 gets.

I want the value to stop at the end it reached. In each branch of the sweep, once the bound is met or passed, m_BarValue is set to exactly 1 or 0 and the direction flips. The slider is then written after that check, so the display and the stored value always agree. In the example above, the value held at the top is 1 and gives 7. The low end becomes 0, which gives a zero velocity, and the existing zero-velocity check in Update resets the marble and restarts the slider.

I could instead make the step land exactly on the ends by rescaling it. That would alter the sweep timing, which is part of the feel of the minigame and is tied to the slowdown. Holding the value at the bound leaves every in-range step as it is.

In OnHammerButton I also take the launch power through Mathf.Clamp01 before multiplying by 7, and update the comment there. The sweep is the only thing that moves m_BarValue during play, but the launch is where an out-of-range value would actually do harm. Clamping there keeps that guarantee local to the press and costs nothing. The 0.01 step, the speed floor of 1 and the 5-second timer all stay as they are.

A test should drive the sweep through a speed change mid-sweep. It should check that m_BarValue never leaves 0 to 1, and that a press at the top gives a speed of 7 along up, not more. A press right after the lower turn should give zero velocity and lead to the reset path, not a downward push. The existing test that shows the puzzle and calls OnHammerButton keeps working unchanged.

@@ -90,25 +90,31 @@
 			// Steps are per frame: at speed 5 a sweep from 0 to 1 takes 20 frames, and at speed 1
 			// it takes 100.
 			float moveSpeed = 0.01f * m_BarSpeed;
+			// A step can carry the value past an end when the speed drops mid-sweep or the sum
+			// drifts, so the value is held at the end it reached before the sweep turns.
 			if ( m_OnUp )
 			{
 				m_BarValue += moveSpeed;
-				m_Slider.value = m_BarValue;
 
 				if ( m_BarValue >= 1f )
 				{
+					m_BarValue = 1f;
 					m_OnUp = false;
 				}
+
+				m_Slider.value = m_BarValue;
 			}
 			else
 			{
 				m_BarValue -= moveSpeed;
-				m_Slider.value = m_BarValue;
 
 				if ( m_BarValue <= 0f )
 				{
+					m_BarValue = 0f;
 					m_OnUp = true;
 				}
+
+				m_Slider.value = m_BarValue;
 			}
 		}
 
@@ -145,8 +151,10 @@
 		GameObject.FindWithTag( "AudioMixerController" ).SendMessage( "PlayHammerTatakuSound" );
 		HitHammerImage();
 		m_BidamaObj.transform.localRotation = Quaternion.identity;
-		// A full bar gives about 7 units per second along the marble's up axis.
-		m_BidamaRigidbody.velocity = m_BidamaObj.transform.up * ( m_BarValue * 7f );
+		// A full bar gives about 7 units per second along the marble's up axis; the power is held
+		// to the 0 to 1 range so a launch is never stronger than a full bar or aimed downward.
+		float power = Mathf.Clamp01( m_BarValue );
+		m_BidamaRigidbody.velocity = m_BidamaObj.transform.up * ( power * 7f );
 		m_OnCheckBidama = true;
 	}
 
